The item lookups in the items collection disagree with its own add check. CanAddItem rejects "a1" as a duplicate when "A1" is already stored, because it ignores case. FindDialogExchangeItemIndex and FindDialogExchangeItem, however, match case-sensitively, so they return -1 or null for that same "a1". A caller told an Id is already taken cannot then retrieve the item holding it. Lookups should treat Ids exactly as the duplicate check does, so that any Id refused as "already exists" can be found. Exact-case lookups must keep working as they do now.

The collection decides whether two Ids are "the same" in two separate ways. CanAddItem loops over Items and calls DialogExchangeCollection.StringsAreEqual, which the header comment describes as case-insensitive. FindDialogExchangeItemIndex and FindDialogExchangeItem instead call item.Id.Equals(id), which is ordinal and case-sensitive. The doc comment on the index search even admits this: "a1" is not found when the stored Id is "A1", even though CanAddItem treats them as duplicates. That comment documents the bug rather than justifying it.

The mismatch matters for the usual flow of a caller. A caller asks CanAddItem whether a new item may go in, gets false with a message saying an item with that Id already exists, and then tries to fetch or replace that item by the Id it holds. Take a stored Id of "A1" and a candidate Id of "a1". Today CanAddItem returns false with msg naming "A1". FindDialogExchangeItemIndex("a1") returns -1 and FindDialogExchangeItem("a1") returns null. So the collection says the Id is taken and, in the same breath, says nothing by that Id exists.

The fix is to make the lookups use the same equality the add check uses. The code already points the way, because StringsAreEqual is reused from DialogExchangeCollection for exactly this purpose. I do not want to reach for string.Equals with StringComparison.OrdinalIgnoreCase directly. That would duplicate a rule that lives elsewhere, and it would quietly drift if StringsAreEqual ever did more than fold case, for example trimming. Keeping one authority for Id equality is the point of the change.

To make the agreement structural rather than coincidental, I route everything through FindDialogExchangeItemIndex. That method compares each stored Id with StringsAreEqual and returns the first matching index. FindDialogExchangeItem becomes a thin wrapper that asks for the index and returns Items[index], or null when the index is -1. CanAddItem's duplicate loop is replaced by a call to the index search. If the result is zero or more, it builds the same message from this.Items[existingIndex].Id and returns false. With all three paths sharing one search, they can no longer disagree.

Behaviour that callers rely on stays put. The blank-Id short circuit in the index search is kept, so null, empty or whitespace ids still give -1, and FindDialogExchangeItem still gives null for them. In CanAddItem the blank check and the "Cloned" check still run before the duplicate check. Because item.Id is known to be non-blank by then, the index search never short-circuits there. Both the old loop and the new search walk Items from the front and stop at the first match, so the message still names the first existing item that collides. The message text is unchanged character for character, including its doubled "the", since a caller or test may compare it. A plain new item with a fresh Id still gets true and an empty msg.

Exact-case lookups keep working: StringsAreEqual("A1", "A1") is true, so FindDialogExchangeItemIndex("A1") still returns 0 in the earlier example. The only visible difference is that lookups differing from the stored Id only by case now succeed. With "A1" at position 0, FindDialogExchangeItemIndex("a1") goes from -1 to 0, and FindDialogExchangeItem("a1") goes from null to the stored item.

One edge case is a file that already holds two items whose Ids differ only by case, say "A1" at 0 and "a1" at 1. Such a pair cannot be built through CanAddItem, but it could come from data written before the check existed or built by adding straight to Items. Today FindDialogExchangeItem("a1") returns the item at 1. Afterwards it returns the item at 0, because that is the first case-insensitive match. I accept this: such a collection already breaks the invariant CanAddItem enforces, and "first match wins" is the rule the add check already follows.

A stored item with a null Id is another edge. The old lookups would throw a NullReferenceException on item.Id.Equals when they reached it. CanAddItem already passes existing.Id straight into StringsAreEqual, so that helper probably copes with a null first argument. That should still be checked, but the new lookups are at worst no more fragile than the existing duplicate check.

The comments have to follow the code. The header now says StringsAreEqual is used both to detect duplicates and to look items up. The CanAddItem summary notes that it uses the same comparison as the lookups. The index-search summary no longer claims an ordinal, case-sensitive search, and the FindDialogExchangeItem summary no longer speaks of an "exact match".

Tests should pin down the agreement directly. Add an item with Id "A1" and assert that CanAddItem on a candidate "a1" returns false. Then assert that FindDialogExchangeItemIndex("a1") returns 0 and that FindDialogExchangeItem("a1") returns the same instance that was added. A second case should keep exact-case lookups returning the same index. A third should confirm that blank ids still yield -1 and null. A fourth should check that CanAddItem's message for a case-only duplicate names the stored Id, "A1", rather than the candidate. The existing test that a fresh collection accepts a new item should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds DialogExchangeItem objects for protobuf storage with the same Save, Open, lookup and
  * add-check pattern as DialogExchangeCollection. It reuses that class's case-insensitive
- * StringsAreEqual to detect duplicates. Filespec remembers the last path used and is not
- * serialized.
+ * StringsAreEqual both to detect duplicates and to look items up, so the add check and the
+ * lookups always agree on which Ids are the same. Filespec remembers the last path used and
+ * is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Rejects a blank Id, an Id containing "Cloned" anywhere, or an Id that matches an
-        /// existing item when case is ignored. msg names the reason, and the item is never added
-        /// here.
+        /// existing item when case is ignored. The duplicate test is the same search that
+        /// FindDialogExchangeItemIndex performs, so any Id refused here can be found there.
+        /// msg names the reason, and the item is never added here.
         /// </summary>
         public bool CanAddItem(DialogExchangeItem item, out string msg)
         {
@@ -66,13 +68,11 @@
                 return false;
             }
 
-            foreach (DialogExchangeItem existing in this.Items)
+            int existingIndex = FindDialogExchangeItemIndex(item.Id);
+            if (existingIndex >= 0)
             {
-                if (DialogExchangeCollection.StringsAreEqual(existing.Id, item.Id))
-                {
-                    msg = "A False Item with the the Id of " + existing.Id + " already exists; it is not permitted to add an item with a duplicate Id.";
-                    return false;
-                }
+                msg = "A False Item with the the Id of " + this.Items[existingIndex].Id + " already exists; it is not permitted to add an item with a duplicate Id.";
+                return false;
             }
 
             msg = string.Empty;
@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// The search is ordinal and case-sensitive, so "a1" is not found when the stored Id is
-        /// "A1", even though CanAddItem treats them as duplicates. -1 means no match or a blank id.
+        /// The search ignores case through DialogExchangeCollection.StringsAreEqual, the same
+        /// test CanAddItem uses for duplicates, so "a1" finds the item stored as "A1". The first
+        /// match wins. -1 means no match or a blank id.
         /// </summary>
         public int FindDialogExchangeItemIndex(string falseItemId)
         {
@@ -107,7 +108,7 @@
                 int itemCount = this.Items.Count;
                 for (int i = 0; i < itemCount; i++)
                 {
-                    if (this.Items[i].Id.Equals(falseItemId))
+                    if (DialogExchangeCollection.StringsAreEqual(this.Items[i].Id, falseItemId))
                     {
                         return i;
                     }
@@ -117,19 +118,15 @@
         }
 
         /// <summary>
-        /// Uses the same exact match as the index search and returns the first item, or null.
+        /// Uses the same case-insensitive search as FindDialogExchangeItemIndex and returns the
+        /// first matching item, or null when there is no match or the id is blank.
         /// </summary>
         public DialogExchangeItem FindDialogExchangeItem(string id)
         {
-            if (!string.IsNullOrWhiteSpace(id))
+            int index = FindDialogExchangeItemIndex(id);
+            if (index >= 0)
             {
-                foreach (DialogExchangeItem item in this.Items)
-                {
-                    if (item.Id.Equals(id))
-                    {
-                        return item;
-                    }
-                }
+                return this.Items[index];
             }
             return null;
         }
